Anyone who wants to follow one cloud operation has to attach a handler to the manager-wide `SyncProgress` event before the call and remember to detach it afterwards, on failure as well as success. A forgotten detach keeps the handler alive and feeds it later operations.

Let callers of `SyncFolder`, `ForceSyncFolder`, `Onload` and `Offload` hand over their own progress receiver together with the call, and have it served only while that call runs. Passing no receiver must be harmless. Existing calls, their defaults, the event itself and existing implementations of the interface must keep working as they are.

Progress leaves this interface in one way only: the `SyncProgress` event, which carries an `NLCloudProgressEventArgs`. The event sits on the manager, while the things people want to follow are single calls such as `SyncFolder` or `Onload`. Nothing in those calls connects them to the event, so the link between "this operation" and "these progress updates" is left for each caller to build.

Building it by hand takes three steps in the right order: subscribe, await, unsubscribe. The last one has to happen even when the awaited call throws. The locker migration service already does the subscribe and unsubscribe pair itself, so the need is real. Any other screen or service that wants progress has to repeat the same pattern, and the easy mistake is to leave the handler attached, after which it hears about every later operation.

The obvious shape is an extra argument on the interface methods, but that breaks every class that implements the interface, and at least one surely exists elsewhere. Interface members with bodies would avoid that, yet they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods built on the existing members have neither problem: implementers and test doubles stay as they are, and callers that import the namespace get the overloads.

For the receiver I choose `IProgress<NLCloudProgressEventArgs>`. It is the standard .NET type for this job, it comes from `System`, which is already imported, and it lets a UI caller pass a `Progress<T>` that brings updates back to its own context. A bare `Action` would work too, but it would push the threading question onto each caller. The payload stays the same event argument type, so nothing is lost or translated on the way.

Overload resolution needs care because the new methods share names with the interface members. C# prefers an applicable instance method and looks at extensions only when there is none. `SyncFolder(source, locker)` and `SyncFolder(source, locker, true)` therefore keep binding to the interface. With an `IProgress` as third argument the instance method does not fit, since that position is a `bool`, and the extension is chosen. The same logic guarantees that the inner `manager.SyncFolder(source, locker, isFullSync)` goes to the interface member and does not recurse.

Take a call whose operation raises `SyncProgress` three times, followed by a second, plain `SyncFolder` that raises it twice. Today, a handler attached before the first call and never detached is invoked five times, and `SyncFolder(source, locker, progress)` does not compile at all. With the new overload the receiver gets exactly three reports, because the handler is gone before the awaited result reaches the caller. The plain call reports nothing to it.

Failure has to behave the same way. If `Onload` faults after one progress event, the receiver has one report, the `finally` block detaches the handler, and the exception continues to the caller unchanged. A `Result` that describes a failure is simply returned, as I neither inspect nor wrap it. Since the operation starts inside the `try`, an exception thrown before any task is returned is covered too, and it surfaces when the caller awaits.

A null receiver should mean "no progress wanted", not a null reference inside whatever code raises the event. So the shared helper runs the operation directly in that case and never touches `SyncProgress`. A caller holding a null `IProgress` variable gets the same outcome as the plain call with the same arguments. The optional arguments keep their familiar defaults as well: `isFullSync` is false, and `files` and `container` are null.

One limit cannot be removed from here. The event belongs to the manager, so if two lockers are processed at once, each receiver hears both. Filtering by locker would depend on what the event arguments contain, and that still has to be checked, so I state the behaviour in the comments instead of guessing. Each call does create its own handler, which means one call finishing never detaches another. I also await with `ConfigureAwait(false)`, because detaching needs no particular context and a caller that blocks on the task should not deadlock on this helper.

A test should use a fake manager that raises `SyncProgress` on demand. It should pin down that events during the call reach the receiver in order, that an event after completion does not, and that the handler is detached when the operation throws. It should also check that a null receiver leaves the event without subscribers, that each of the four overloads forwards its arguments to the matching interface member, and that two overlapping calls detach independently. The receiver in these tests should be a small synchronous one, since `Progress<T>` may deliver its reports later.

@@ -3,6 +3,7 @@
  * onloads, offloads, renames, deletes, converts and migrates lockers and reads their metadata and
  * shares. Most outcomes come back wrapped in Result, while sync progress and authorization
  * failures are raised as events. It also keeps per-locker caches and can kill NLSync processes.
+ * The extension methods at the end let a caller follow the progress of a single call.
  */
 using EvriLix.Core.Communication.Models;
 using EvriLix.Core.Contracts;
@@ -20,6 +21,10 @@
 {
     public interface INLSyncClientManager
     {
+        /// <summary>
+        /// Raised for every operation of this manager. To listen only while one call runs, pass an
+        /// IProgress to SyncFolder, ForceSyncFolder, Onload or Offload instead of subscribing here.
+        /// </summary>
         event EventHandler<NLCloudProgressEventArgs> SyncProgress;
         event EventHandler AuthorizationResponseFailed;
 
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Full sync is opt-in: callers that omit isFullSync get the default of false.
+        /// The overload that takes an IProgress keeps the same default.
         /// </summary>
         Task<Result<NLCloudSyncResult>> SyncFolder(
             string source,
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Both files and container default to null, so a call may pass only a source and a locker.
+        /// The overload that takes an IProgress expects it right after the locker.
         /// </summary>
         Task<Result<NLCloudSyncResult>> Onload(
             string source, 
@@ -90,4 +97,59 @@
 
         bool AreKeysSet();
     }
+
+    /// <summary>
+    /// Overloads that report SyncProgress to the given receiver while the call runs; a null receiver
+    /// is ignored. The event is shared by the whole manager, so progress of another operation that
+    /// runs at the same time is reported too.
+    /// </summary>
+    public static class NLSyncClientManagerProgressExtensions
+    {
+        public static Task<Result<NLCloudSyncResult>> SyncFolder(
+            this INLSyncClientManager manager, string source, Locker locker,
+            IProgress<NLCloudProgressEventArgs> progress,
+            bool isFullSync = false)
+            => RunWithProgress(manager, progress, () => manager.SyncFolder(source, locker, isFullSync));
+
+        public static Task<Result<NLCloudSyncResult>> ForceSyncFolder(
+            this INLSyncClientManager manager, string source, Locker recent,
+            IProgress<NLCloudProgressEventArgs> progress)
+            => RunWithProgress(manager, progress, () => manager.ForceSyncFolder(source, recent));
+
+        public static Task<Result<NLCloudSyncResult>> Onload(
+            this INLSyncClientManager manager, string source, Locker locker,
+            IProgress<NLCloudProgressEventArgs> progress,
+            IEnumerable<SimplifiedNLCloudFile> files = null,
+            ILockerContainer container = null)
+            => RunWithProgress(manager, progress, () => manager.Onload(source, locker, files, container));
+
+        public static Task<Result<NLCloudSyncResult>> Offload(
+            this INLSyncClientManager manager, string source, Locker locker,
+            IProgress<NLCloudProgressEventArgs> progress,
+            IEnumerable<SimplifiedNLCloudFile> files = null,
+            ILockerContainer container = null)
+            => RunWithProgress(manager, progress, () => manager.Offload(source, locker, files, container));
+
+        private static async Task<Result<NLCloudSyncResult>> RunWithProgress(
+            INLSyncClientManager manager,
+            IProgress<NLCloudProgressEventArgs> progress,
+            Func<Task<Result<NLCloudSyncResult>>> operation)
+        {
+            if (progress == null)
+            {
+                return await operation().ConfigureAwait(false);
+            }
+
+            EventHandler<NLCloudProgressEventArgs> handler = (sender, args) => progress.Report(args);
+            manager.SyncProgress += handler;
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                manager.SyncProgress -= handler;
+            }
+        }
+    }
 }
